Program and the tests each work out which panels are on the screen by filtering the open scene's panel list themselves, and nothing answers simpler questions: is a given panel shown, which panel has a given name, is any of several panels shown. Every caller repeats the same filter and name matching.

The scene builder should answer these questions itself, for whichever scene is open. A panel of the other scene should read as not shown rather than fail. Panel names within one scene should be guaranteed unique so that a lookup by name is never ambiguous.

Each builder clears `panels` and then fills it through the private `Panel(name, shown)` helper. That helper makes a GameObject, sets it active or inactive, and appends it. After `BuildStartMenu` the list holds "Main menu" active, then "Options", "Credits" and "Rules" inactive. After `BuildGame` it holds "Pause menu" and "Game over", both inactive. The list is public, and that is the only way into it. Callers read it raw.

I know how the rest of the program uses it. Program computes what is shown as `Scenes.panels.Where(panel => panel.activeSelf).Select(panel => panel.name)`. The tests have a `Shown()` helper with exactly that body. Program's button check also runs `Scenes.panels.Any(...)` with `activeSelf` and a name test. So the question "what is on the screen" is answered three times outside the class that builds the screen. Questions about one panel, such as whether the options panel is up, have no answer short of another hand-written filter.

The fix belongs in `Scenes`, because it owns the list and knows it is rebuilt per scene. I want four public reads. `Shown()` returns the shown panel names in build order, with the same expression the callers use now, so switching to it changes nothing they observe. `Find(name)` returns the open scene's panel of that name, or null. `IsShown(name)` says whether that panel exists and is active. `AnyShown(params string[] names)` covers the button-style question of whether any of several panels is up.

I also considered exposing the panels as separate named fields, as the class already does for `menu`, `pauseAndGameOver` and `hud`. That would need a field per panel and an answer for which fields are stale after a scene change. The stale-field problem is exactly what the doc comment on those fields has to explain. Going by name through the list avoids both, because the list is cleared by each builder. A lookup therefore always sees only the open scene.

A missing name is the main edge case. With the start menu open, "Pause menu" is not in the list, so `Find("Pause menu")` gives null. `IsShown("Pause menu")` should give false, not throw. Callers ask about the open scene, and a panel that is not in it is certainly not on the screen. `AnyShown` builds on `IsShown`, so `AnyShown("Pause menu", "Game over")` is false on the start menu rather than an error.

Lookup by name is only sound if names are unique within a scene. Today they are. The start menu's four names differ from each other, and so do the game scene's two. Nothing keeps it that way, though. If a later builder added a second panel called "Options", `Find` would silently return the first one. So the `Panel` helper should refuse a name that the open scene's list already holds, throwing an `InvalidOperationException` that names the panel. The check calls `Find` before the new panel is appended. Because each builder clears `panels` first, names from the previous scene never trip it. "Main menu" can appear in the start menu every time it is rebuilt without complaint.

Here are some examples with today's builders. Right after `BuildStartMenu`, `Shown()` yields just "Main menu", which matches the callers' current filter. `IsShown("Options")` is false, `Find("Credits")` returns the inactive Credits object, and `AnyShown("Main menu", "Options")` is true. After `BuildGame`, `Shown()` yields nothing and `IsShown("Main menu")` is false, because that panel was dropped by `panels.Clear()`. Once the pause controls activate the pause panel, which is probably what `PauseAndGameOverControls` does, `Shown()` yields "Pause menu" and `IsShown("Pause menu")` becomes true.

`Shown()` stays a lazy query, as the callers' versions are. It reads `panels` when it is enumerated, not when it is called. Program and the tests use it immediately, so that matches their behaviour. The new reads need `System.Linq`, which the file does not import yet, so that import is part of the work. The comment on the `panels` field should say that these methods read it. The comment in `BuildStartMenu` explains why the list is cleared, and it should also mention that `Find` would otherwise return the previous scene's panels.

Nothing else about the scenes changes. Panel names, their order, their initial active state, the objects the builders create and the fields they set all stay as they are. Program and the tests keep compiling with their own filters, and can move to these reads later if wanted.

A test should pin down several things. After loading the start menu, `Shown()` equals "Main menu" alone and `IsShown("Options")` is false. `Find("Pause menu")` is null there, and `IsShown("Pause menu")` is false without throwing. After loading the game scene, `Shown()` is empty, and it yields "Pause menu" once the game is paused. A further case worth covering is rebuilding the start menu twice in a row without an exception, which shows that the uniqueness check resets with the list.

@@ -2,6 +2,7 @@
 // hold them. Art is a blank placeholder: objects with names, tags, colours and sizes only.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,7 +13,9 @@
 /// </summary>
 public static class Scenes
 {
-    // What the start clicks and shows in the open scene.
+    // What the start clicks and shows in the open scene, in the order its builder made them;
+    // Shown, Find, IsShown and AnyShown read this list, so they only ever see the open scene's
+    // panels.
     public static readonly List<GameObject> panels = new();
     /// <summary>
     /// Each is set by the builder of the scene it belongs to and left as it was by the other
@@ -31,10 +34,39 @@
         SceneManager.buildScenes.Add(BuildGame);
     }
 
+    /// <summary>
+    /// Names of the open scene's shown panels, in the order its builder made them: "Main menu"
+    /// right after BuildStartMenu, nothing right after BuildGame. Read when enumerated.
+    /// </summary>
+    public static IEnumerable<string> Shown() => panels.Where(panel => panel.activeSelf).Select(panel => panel.name);
+
+    /// <summary>
+    /// The open scene's panel of this name, or null when it has none, as for "Pause menu" while
+    /// the start menu is open.
+    /// </summary>
+    public static GameObject Find(string name) => panels.FirstOrDefault(panel => panel.name == name);
+
+    /// <summary>
+    /// Whether the open scene has a panel of this name and it is shown; a panel of the other
+    /// scene counts as not shown rather than as an error.
+    /// </summary>
+    public static bool IsShown(string name)
+    {
+        var panel = Find(name);
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether any of the named panels is shown in the open scene, as a button that belongs on
+    /// several panels asks before it is clicked.
+    /// </summary>
+    public static bool AnyShown(params string[] names) => names.Any(IsShown);
+
     public static void BuildStartMenu()
     {
         // LoadScene clears only SceneManager.objects, so the previous scene's panels are dropped
-        // here, or Command and Screen would still treat them as on the screen.
+        // here, or Command and Screen would still treat them as on the screen and Find would
+        // still return them.
         panels.Clear();
         menu = new GameObject("Start Menu", typeof(StartMenuControls)).GetComponent<StartMenuControls>();
         menu.mainMenuAudioClip = Clip("menu music");
@@ -107,6 +139,10 @@
 
     static GameObject Panel(string name, bool shown)
     {
+        // Find and IsShown pick a panel by name, so two panels of one scene may not share one;
+        // the builders clear the list first, so names of the previous scene do not count.
+        if (Find(name) != null)
+            throw new InvalidOperationException($"The scene already has a panel named \"{name}\".");
         var panel = new GameObject(name);
         panel.SetActive(shown);
         panels.Add(panel);
